FxTarget accepts a callback with every emitter it is given, but keeps only one for the whole target. When a second emitter arrives, its callback takes over for the first emitter's particles too, and passing none silences the first. A pooled emitter handed over again has its new callback ignored. Support a separate callback per emitter: a landing particle should trigger only the callback given with its own emitter, and handing the same emitter over again should make the latest callback, or none, apply. The collision animation, disabling behaviour and existing calls should keep working as they do.

RegisterEmitter takes an emitter and an optional callback, so a caller naturally reads it as "when this emitter's particles land, run this". The target does not store it that way. There is one _customOnFxTarget field for the whole component, overwritten whenever an emitter that is not yet known comes in. The dictionary beside it remembers which Playground event belongs to which emitter, but nothing about what should happen when that emitter's particles arrive.

The cause is that every event is subscribed to the same OnFxTarget method, and that method fires whatever the field holds at that moment. Take emitters A and B on one target. A is registered with callback X, then B with null. When one of A's particles lands, the animation plays and Utils.Fire receives null, so X never runs although nobody withdrew it. In the opposite order, A with null and then B with X, A's particles run X, which A's caller never asked for. With a callback kept per emitter, the first case gives X for A and null for B, and the second gives null for A and X for B.

The repeat case goes wrong differently. The ContainsKey check returns before the assignment, so registering A with X and later A with Y leaves X in place and drops Y silently. That early return is right about the subscription, because subscribing twice would play the animation and fire the callback twice per particle. It is wrong about the callback. This matters for the roulette spin effect, which passes its own onFxTarget when it hands its emitter over: if that emitter comes out of a pool, a later spin is still answered by the first spin's callback. After the change, A registered with X and then Y fires Y, still once per particle.

The handler has to know which emitter it is serving. It receives a PlaygroundEventParticle, and one idea is to look the emitter up from that, but I would have to check whether the particle identifies its emitter reliably, and the target already knows the answer at registration time. Combining callbacks into one multicast delegate keeps the file shorter, but then each particle runs everyone's callback, which is the same confusion in another form. So I want one handler per emitter, bound to that emitter's own callback.

A lambda per registration would do the binding, but unsubscribing needs the very same delegate back, so I would have to store it alongside the event. A small private nested class is tidier: it holds the target, the Playground event and the callback, and its OnParticle method is what gets subscribed. Since the method group belongs to the same object both times, removing it in Unsubscribe matches what Subscribe added. The dictionary then maps each emitter to one of these objects in place of the bare event, and the shared field has no reason to exist.

For a repeated registration I let the latest call decide completely, null included. The alternative is to keep the old callback when null arrives, but then a caller who reuses a pooled emitter without wanting a callback inherits one from an earlier effect, and there is no way to clear it short of disabling the target. Replacing outright also matches what a new registration already does to the stored callback today. One consequence is worth accepting knowingly: if particles from the earlier use are still in flight when the emitter is handed over again, they run the newer callback, because the callback belongs to the emitter and not to a burst.

Disabling needs care. At present OnDisable removes the handlers, sets the callback to null and clears the dictionary. Clearing the dictionary alone would leave the callback alive inside each subscription object, and if another listener on the same event disables the target while the event is being raised, our handler may still be called from that invocation. Today it would then find null. Unsubscribe therefore also nulls the callback, so a disabled target forgets it just as firmly as before.

The rest of the contract stays put. RegisterEmitter keeps its signature and its default of null, so the gem effect's single-argument call and the chest effect's explicit null both compile unchanged and still get only the animation. The event is still obtained with PlaygroundC.GetEvent (1, p), and only for an emitter that is new to the target. OnFxTarget still plays onFxCollision first and then goes through Utils.Fire, which is already handed null today whenever no callback was given.

Two comments describe the single shared callback and the ignored repeat, and both become false, as does the wording in the file header. I want the new rule stated on RegisterEmitter itself, since that is where a caller decides what to pass.

A test should pin down four things. Two emitters with X and Y each fire only their own callback, whichever was registered last. An emitter registered with X and then again with Y fires Y exactly once per particle, which catches both the lost callback and a double subscription. Registering it again with null silences it without touching the other emitter. Finally, after OnDisable no particle event reaches the target, and registering the same emitter afterwards subscribes it afresh with the callback given then.

@@ -1,8 +1,8 @@
 /*
  * Marks a UI or scene point that FxManager effects fly to, registering itself under targetName
- * while enabled. Emitters handed to it get OnFxTarget subscribed to a Playground event, which
- * plays the collision animation and fires the stored callback. Disabling unsubscribes every
- * emitter and forgets the callback.
+ * while enabled. Each emitter handed to it gets its own subscription to a Playground event, which
+ * plays the collision animation and fires the callback given with that emitter. Disabling
+ * unsubscribes every emitter and forgets the callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,42 @@
 {
     public class FxTarget : MonoBehaviour
     {
+        #region Nested Types
+        /// <summary>
+        /// Ties one emitter's Playground event to the callback that was given with that emitter.
+        /// </summary>
+        class EmitterSubscription
+        {
+            public System.Action customOnFxTarget;
+
+            readonly FxTarget _target;
+            readonly PlaygroundEventC _playgroundEvent;
+
+            public EmitterSubscription (FxTarget target, PlaygroundEventC playgroundEvent)
+            {
+                _target = target;
+                _playgroundEvent = playgroundEvent;
+            }
+
+            public void Subscribe()
+            {
+                _playgroundEvent.particleEvent += OnParticle;
+            }
+
+            public void Unsubscribe()
+            {
+                _playgroundEvent.particleEvent -= OnParticle;
+                // An event that is being raised right now may still reach OnParticle.
+                customOnFxTarget = null;
+            }
+
+            void OnParticle(PlaygroundEventParticle particle)
+            {
+                _target.OnFxTarget (customOnFxTarget);
+            }
+        }
+        #endregion
+
         #region Static Properties
         /// <summary>
         /// Names FxManager looks up; a target's targetName must equal one of these for the matching
@@ -33,8 +69,7 @@
 
         #region Private Properties
 
-        System.Action _customOnFxTarget;
-        Dictionary<PlaygroundParticlesC, PlaygroundEventC> _playgroundEvents = new Dictionary<PlaygroundParticlesC, PlaygroundEventC>();
+        Dictionary<PlaygroundParticlesC, EmitterSubscription> _subscriptions = new Dictionary<PlaygroundParticlesC, EmitterSubscription>();
         #endregion
 
         #region Public Methods
@@ -49,13 +84,12 @@
         public void OnDisable()
         {
             Game.instance.fxManager.UnRegisterFxTarget (targetName, this);
-            foreach (var playgroundEvent in _playgroundEvents.Values)
+            foreach (var subscription in _subscriptions.Values)
             {
-                playgroundEvent.particleEvent -= OnFxTarget;
+                subscription.Unsubscribe ();
             }
 
-            _customOnFxTarget = null;
-            _playgroundEvents.Clear ();
+            _subscriptions.Clear ();
         }
 
         public void SetTargetName(string name)
@@ -65,29 +99,31 @@
             Game.instance.fxManager.RegisterFxTarget (targetName, this);
         }
 
+        /// <summary>
+        /// The callback fires only for particles of the emitter it is given with. Registering the
+        /// same emitter again replaces its callback, with null included.
+        /// </summary>
         public void RegisterEmitter (PlaygroundParticlesC p, System.Action customOnFxTarget = null)
         {
-            // A pooled emitter handed over again is skipped, so its handler is not subscribed
-            // twice, but the callback passed this time is not stored either.
-            if (_playgroundEvents.ContainsKey (p))
-                return;
-            
-            _playgroundEvents [p] = PlaygroundC.GetEvent (1, p);
-            _playgroundEvents[p].particleEvent += OnFxTarget;
+            EmitterSubscription subscription;
+            // A pooled emitter handed over again is already subscribed; only its callback changes.
+            if (!_subscriptions.TryGetValue (p, out subscription)) {
+                subscription = new EmitterSubscription (this, PlaygroundC.GetEvent (1, p));
+                _subscriptions [p] = subscription;
+                subscription.Subscribe ();
+            }
 
-            // One callback is shared by all emitters; each new emitter's registration replaces it,
-            // with null included.
-            _customOnFxTarget = customOnFxTarget;
+            subscription.customOnFxTarget = customOnFxTarget;
         }
         #endregion
 
         #region Private Methods
 
-        void OnFxTarget(PlaygroundEventParticle particle)
+        void OnFxTarget(System.Action customOnFxTarget)
         {
             onFxCollision.Play ();
 
-            Utils.Fire (_customOnFxTarget);
+            Utils.Fire (customOnFxTarget);
         }
 
         #endregion
